The contains operator (包含) in the customer filter treats %, _ and [ in the typed value as wildcards, so searching for such text returns unrelated customers or misses the right ones. It should find the value literally, even though wildcards typed on purpose will stop working.

When the operator is 包含 and the field is a string column, the handler puts a percent sign on each side of szFilter and uses the result as a LIKE pattern. The two outer signs are meant as wildcards, but nothing separates them from the same characters inside the value. In a LIKE pattern an underscore stands for any single character, a percent sign for any run of characters, and an opening bracket starts a character set. A customer code or name containing one of these is therefore matched as a pattern, although the operator promises a plain substring search.

With A_1 as input, the present line produces %A_1%, which also matches AB1 and A-1. With [ab] it produces %[ab]%, which matches any text containing an a or a b, whether or not the brackets are there. After the change the two patterns are %A[_]1% and %[[]ab]%, which match only text containing A_1 and [ab] as typed. A value such as abc has none of the three characters and still becomes %abc%.

I wrap each special character in brackets instead of choosing an escape character, because an ESCAPE keyword would have to follow the quoted value in the clause, and whatever reads the clause later would have to accept it. Brackets stay inside the value. The order matters: the opening bracket has to be replaced first, otherwise the brackets added around a percent sign or an underscore would be escaped again. A closing bracket on its own is ordinary text in LIKE and needs nothing. The escaping belongs only in the contains branch, since an equality comparison takes these characters literally and would break if they were wrapped.

Two effects are noticeable. Someone who types a percent sign deliberately as a wildcard loses that, which is the point of the change, and the clause text probably shows the bracketed form to the user. It still has to be checked that the code which later parses the clause leaves brackets inside a quoted value alone. A test should pin down values with each of the three characters, a mix such as 50%[x] giving 50[%][[]x] between the outer signs, and a plain value that stays as it is.

@@ -112,6 +112,20 @@
 			return stArray;
 		}
 
+		/// <summary>
+		/// Makes the characters that LIKE treats as wildcards stand for themselves by putting each
+		/// one in brackets, so "50%" becomes "50[%]" and "A_1" becomes "A[_]1".
+		/// </summary>
+		private string EscapeLikeValue(string szValue)
+		{
+			// The opening bracket must be replaced first, or the brackets added for the other
+			// two characters would be escaped as well.
+			string szResult=szValue.Replace("[","[[]");
+			szResult=szResult.Replace("%","[%]");
+			szResult=szResult.Replace("_","[_]");
+			return szResult;
+		}
+
 		// 响应工具栏上面的按钮点击事件；
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
@@ -155,7 +169,9 @@
 				if (ddlOperator.SelectedItem.Text=="包含" && theDBCenter.GetTableFieldType(ddlField.SelectedItem.Text,"基础信息_客户档案")==System.Type.GetType("System.String"))
 				{
 
-					szFilter="%"+szFilter+"%";
+					// Only the two outer percent signs act as wildcards; the value itself is
+					// matched literally.
+					szFilter="%"+EscapeLikeValue(szFilter)+"%";
 				}
 				// The first Add enables the 确定 button, and Clear disables it again.
 				if (!Toolbar1.Items[0].Enabled)
